The driving range result screen shows only the round that has just ended. A player who presses play again and finishes another round at the same difficulty has to remember the old numbers to know whether they improved, which defeats much of the point of repeating a round.

From the second round at a difficulty onwards, each club row and the total row should also show the signed change in scored balls since the previous round at that difficulty, in brackets after the existing figures. Where there is nothing comparable, including when the required balls differ, rows should read exactly as today.

The round-ended handler turns one round into a table and then forgets it. It builds a list of entries from the per-club results, appends an empty row and a total row, and makes one widget per entry from that entry's label and data string. Every ball count it reads comes from the round that has just been passed in, so no row can say anything about an earlier attempt.

The cause is that nothing older survives the handler. The stored results are overwritten in its first statement, the widgets of the last table are destroyed and their list is emptied, and the counts live only in locals. By the time a second round is on screen, the first one's figures are gone from this panel. The need is therefore a small memory of the last round plus a place in each row to show the difference.

I keep that memory in the panel. The subscription made during initialisation rebuilds the table whenever a round ends, even while the panel is hidden, so the handler already sees every round the event announces. Recording at the end of that same handler means no round is missed just because the player is looking at another screen. Doing it when the panel is shown would tie the history to navigation, which is the wrong trigger.

Comparing across difficulties would mislead, because a lower score on a harder setting is not a step backwards. I hold one record per difficulty. The handler already derives a localization term from the difficulty's Uid, and that term is the same for every round at one difficulty, so it serves as the key without my having to assume what type Uid has. Playing one difficulty, then another, then the first again compares the third round with the first.

The record holds copied integers and not the result objects. ScoredBalls and RequiredBalls are already summed into int totals here, so they are plain ints and cheap to copy. Keeping the result objects would depend on the driving range system never reusing or changing them after a round, and that would have to be checked elsewhere. Copying the counts removes the question, and the record needs only those two numbers per club and for the total.

Clubs are the keys inside a record. I prefer them to row positions, because a position would silently compare two different clubs if the selector's array ever came back in another order. This relies on the selector returning the same or equal Club values from round to round, which is probably so but worth confirming. If it did not hold, the lookup would find nothing and the club rows would simply read as they do now, with no wrong number shown.

A difference in scored balls only means something if the target is the same. If a club required 5 balls last time and requires 10 now, going from 4 to 6 looks like progress although the share has fallen. So a comparison is made only when both required counts match, and otherwise the row stays plain. The total follows the same rule, which also covers most cases where the set of clubs differs between two rounds.

Take totals first. Suppose two clubs score 3 and 5 against 5 and 5 in the first round, giving 8 and 10, and then 4 and 5 against the same targets in the second. Under the present lines the second table's total is built from 9 and 10 with a slash between them, and nothing mentions the 8. Under the new lines the total row carries the same figures followed by (+1), while the first round's total row has no suffix at all.

The club rows in that example behave alike. The first club goes from 3 to 4 with 5 required both times, so its row gains (+1). The second stays at 5 and gains (0). I show the zero deliberately: an empty space would look the same as having no earlier round, and a player who repeats a round wants to know that the result is level. A drop from 4 to 2 would read (-2).

The suffix goes after the entry's own data string and not into a new entry type. The entry classes belong to the wider statistics code and probably serve the overall screen too, so altering what they produce would reach beyond this panel. Adding an extra row for the previous total is the other obvious route, but it would shift the row indexes and give only one comparison. With a suffix, the number of rows, their order and the highlighted last row all stay put.

Building the rows has to change shape a little. A list of entries followed by a generic loop has no natural slot for a per-row change, and a second list running in parallel would be easy to misalign. I let one small method create a row from an entry, its change and the last-row flag. It takes the row index from the number of widgets, which is right because the list has just been cleared; the first club gets 0, as it does under the current loop.

The last-row flag is now passed explicitly. Today it is computed by comparing the index with the entry count, which always picks the total because it is added last. The handler knows which row is the total when it adds it, so it can pass true there and false for the clubs and the spacer. The spacer never receives a change, and when a change is empty the data string is handed over untouched, so an entry with no text keeps whatever value it has.

Order matters at the end. The new record must replace the old one only after every row has been compared, otherwise each round would be measured against itself and show (0) everywhere. The memory lasts only as long as the panel object and nothing is saved, so the first round after a restart has no comparison. That suits a play-again loop and avoids inventing a stored format. The class summary and the subscription comment should mention the new behaviour.

The driving range tests already fetch this panel's transform, so they are the natural place for coverage. They should pin down that a first round has no suffix, that a second at the same difficulty shows a gain, a loss and a zero correctly, and that a round at another difficulty in between does not disturb the comparison. A case with different required balls should stay plain, and a third round should be measured against the second. Whether the longer text fits the row's width still has to be checked on the actual layout.

@@ -23,12 +23,44 @@
     /// overall-stats actions. Nothing is built on Show. Instead, Init subscribes to the driving
     /// range system's round-ended event. The handler stores the round results, recolours and
     /// relabels the difficulty header, and rebuilds the statistics table from per-club results, a
-    /// blank spacer row and a total row. Sharing reads the stored results, so it relies on at least
+    /// blank spacer row and a total row. From the second round at a difficulty onwards, the club and
+    /// total rows also show the change in scored balls since the previous round at that difficulty.
+    /// Sharing reads the stored results, so it relies on at least
     /// one round having ended before the share button is pressed. The share button stays disabled
     /// from the press until the share completion callback runs.
     /// </summary>
     public class PnlDR_StatsCurrent : UIPanel
     {
+        /// <summary>
+        /// Scored and required balls of one club, or of all clubs together, in one finished round.
+        /// </summary>
+        private struct BallCount
+        {
+            public readonly int Scored;
+            public readonly int Required;
+
+            public BallCount(int scored, int required)
+            {
+                Scored = scored;
+                Required = required;
+            }
+        }
+
+        /// <summary>
+        /// Ball counts of one finished round, kept for comparison with the next round at the same
+        /// difficulty.
+        /// </summary>
+        private class RoundRecord
+        {
+            public readonly BallCount Total;
+            public readonly Dictionary<Club, BallCount> Clubs = new Dictionary<Club, BallCount>();
+
+            public RoundRecord(BallCount total)
+            {
+                Total = total;
+            }
+        }
+
         /// <summary>
         /// Widgets from the last table rebuild; they are destroyed and the list cleared before each
         /// new table is built.
@@ -45,6 +77,12 @@
         /// </summary>
         private DrivingRangeRoundResult lastResults;
 
+        /// <summary>
+        /// The latest finished round of each difficulty, keyed by the difficulty's localization
+        /// term. Lives only as long as this panel; nothing is saved.
+        /// </summary>
+        private readonly Dictionary<string, RoundRecord> previousRounds = new Dictionary<string, RoundRecord>();
+
         public override void Init()
         {
             base.Init();
@@ -101,7 +139,8 @@
 
             DrivingRangeSystem drSystem = Main.GetSystem<DrivingRangeSystem>();
             // Subscribed once in Init and never removed, so the table is rebuilt whenever a round
-            // ends, even while this panel is hidden, and is ready when it is shown.
+            // ends, even while this panel is hidden, and is ready when it is shown. The handler also
+            // records each round, so the comparison with the previous round never skips one.
             drSystem.OnRoundEnded += HandleOnDrivingRangeRoundEnded;
         }
 
@@ -137,6 +176,22 @@
             ParseShareObject.SaveShare("Driving Range Stats");
         }
 
+
+        /// <summary>
+        /// Text for the change in scored balls between two rounds; for example, 3 then 5 gives (+2),
+        /// 5 then 4 gives (-1) and equal scores give (0). Empty if the required balls differ, because
+        /// the scores are not comparable then.
+        /// </summary>
+        private static string FormatChange(BallCount before, BallCount now)
+        {
+            if (before.Required != now.Required)
+            {
+                return string.Empty;
+            }
+
+            int difference = now.Scored - before.Scored;
+            return difference.ToString("(+0);(-0);(0)");
+        }
 
         private void HandleOnDrivingRangeRoundEnded(DrivingRangeRound round)
         {
@@ -152,6 +207,7 @@
                 widget.Destroy();
             }
 
+            // AddRow numbers the rows by the widgets already in the list, so it has to start empty.
             widgets.Clear();
 
             DifficultyLevel level = round.Difficulty;
@@ -160,6 +216,11 @@
             string term = string.Format("BTN_{0}", level.Uid);
             locTxtDifficulty.SetTerm(term, null);
 
+            // The term is the same for every round at one difficulty, so it also finds the round to
+            // compare with. There is none for the first round at a difficulty.
+            RoundRecord previous;
+            previousRounds.TryGetValue(term, out previous);
+
             Club[] clubs = Main.GetSystem<ClubSelectorSystem>().Clubs;
             // One result per club, in the order the club selector lists them, so table rows follow
             // that order.
@@ -170,28 +231,50 @@
             int scoredTotal = targetResults.Select(x => x.ScoredBalls).Sum();
             int requiredTotal = targetResults.Select(x => x.RequiredBalls).Sum();
 
-            List<StatisticsTableEntry> entries = new List<StatisticsTableEntry>();
-            entries.AddRange(targetResults.Select(x => (StatisticsTableEntry)x).ToList());
+            RoundRecord current = new RoundRecord(new BallCount(scoredTotal, requiredTotal));
+
+            for (int i = 0; i < clubs.Length; i++)
+            {
+                DrivingRangeTargetResult result = targetResults[i];
+                BallCount count = new BallCount(result.ScoredBalls, result.RequiredBalls);
+                current.Clubs[clubs[i]] = count;
+
+                string change = string.Empty;
+                BallCount before;
+                if (previous != null && previous.Clubs.TryGetValue(clubs[i], out before))
+                {
+                    change = FormatChange(before, count);
+                }
+
+                AddRow((StatisticsTableEntry)result, change, false);
+            }
 
             // The total row is labelled Total and uses / between its scored and required values.
             var statisticsTableEntry = new StatisticsArrayTableEntry("Total", "/", scoredTotal, requiredTotal);
+            string totalChange = previous == null ? string.Empty : FormatChange(previous.Total, current.Total);
             // A blank spacer row separates the per-club rows from the total.
-            entries.Add(new EmptyStatisticsTableEntry());
-            entries.Add(statisticsTableEntry);
-
-            for (int i = 0; i < entries.Count; i++)
-            {
-                StatisticsTableEntry entry = entries[i];
-                // True only for the final entry, which is always the total row added above.
-                bool isLast = i == entries.Count - 1;
-
-                DRStatisticsEntryWidget widget = new DRStatisticsEntryWidget(entry.Label, entry.DataString, i, isLast);
-                widget.SetParent(pnlStatisticsRoot, false);
-
-                widgets.Add(widget);
-            }
-        }
-
+            AddRow(new EmptyStatisticsTableEntry(), string.Empty, false);
+            AddRow(statisticsTableEntry, totalChange, true);
+
+            // Replaced only after all rows are built, so that they compare with the earlier round and
+            // not with this one.
+            previousRounds[term] = current;
+        }
+
+
+        /// <summary>
+        /// Appends one row to the statistics table. A non-empty change is shown after the entry's own
+        /// data; isLast is true only for the total row.
+        /// </summary>
+        private void AddRow(StatisticsTableEntry entry, string change, bool isLast)
+        {
+            string data = change.Length == 0 ? entry.DataString : entry.DataString + " " + change;
+
+            DRStatisticsEntryWidget widget = new DRStatisticsEntryWidget(entry.Label, data, widgets.Count, isLast);
+            widget.SetParent(pnlStatisticsRoot, false);
+
+            widgets.Add(widget);
+        }
 
         public override void Show()
         {
